When several tutorials answer the same event, one marked disallowFireWithOthers is silently skipped if another has already fired. Once such a tutorial is shown, everything registered after it is skipped too. The skipped ones are forgotten, so the player sees them only if the same event happens again, which for a one-off event may be never. A tutorial passed over this way should get its turn once the tutorials shown in its place have been cleared, provided it is still registered and still eligible then. Tutorials that must appear alone should still do so within their event.

The present scan in OnTutorialEvent enforces the solo rule in two ways, and both discard a tutorial. If a helper has disallowFireWithOthers set and anyFired is already true, conditionsMet is forced to false and the loop moves on. If a solo helper is actually shown, the loop breaks and whatever comes later in the list is never looked at. In neither case is anything written down, so the event ends and the loser is gone.

Take two helpers registered in the order A, B for one event, A plain and B solo, both eligible. Today A goes through EncounterGate and TutorialScreen.Show and anyFired becomes true. B then reaches the solo check and has conditionsMet set to false. When the player later clears A's gate, ClearGate sends its analytics and calls onComplete, and nothing mentions B. B appears only if the same event is raised again.

The mirror case is S, P with S solo and P plain. S is shown, shown && helper.disallowFireWithOthers is true, and the break ends the scan before P is considered. Registration order therefore decides which tutorial the player loses, and I doubt anyone registering a helper expects that.

The natural moment to give the loser its turn is when the winner is finished, and ClearGate already knows that moment. So I want the scan to remember who had to wait and which gates were shown instead, and I want ClearGate to release the waiting helpers once all of those gates are done. I keep this as a small HeldGroup per scan, with the event, the helpers in scan order and the outstanding gates. A group suits this better than a record per helper, because a plain helper shown after B was held back still has to be waited for, and a shared gate list covers that without extra work.

The obvious alternative is to raise the whole event again after a gate is cleared. I reject it because every registered helper for that event would be considered again, including one that was shown and is still uncleared, so the player could get repeats. Polling each frame is worse, since it does work constantly for something that changes only when a gate is cleared.

For the retry I reuse the same scan instead of writing a second one. The loop moves into FireHelpers, which takes a list of candidates and an event, and OnTutorialEvent passes it the registered helpers. A released group passes its own helpers. Eligibility is thus judged afresh at the time of the retry, and the solo rule applies among the released helpers as well. If two solo helpers B and C both waited for A, clearing A shows B and puts C in a new group that waits for B's gate.

Inside the scan the two old rules become one value, mustWait, which is true when a solo helper has already been shown or when this helper is solo and something has fired. The break goes away, because the later helpers have to be seen in order to be held. This means their eligibility is evaluated where the old loop would have stopped, but none of them reaches EncounterGate or TutorialScreen.Show in that scan. With S, P the new scan shows S, holds P against S's gate, and shows P after that gate is cleared.

TutorialScreen.Show can return false, and I need to treat that with care. Today a helper that fires without being shown still sets anyFired and still blocks a later solo helper, and I leave that alone. But a gate belonging to a tutorial that never appeared is a poor thing to wait for, since the player may have no way to clear it. Only gates that were really shown go into the group. If none were shown, the group is not stored, and the blocked helper waits for the next event as it does now.

AlwaysTrigger needs its own handling, because ClearGate returns early for it and never reaches the success callback. A helper waiting behind a tutorial on that gate would stay stuck if only the success path released groups, so the early branch releases too. Two different tutorials on AlwaysTrigger can't be told apart by gate, so clearing either one counts for both. I accept that, since the gate is all ClearGate is given.

Order matters around onComplete. I release held helpers after that callback in both branches, since the caller probably uses it to put away the tutorial that has just finished, and showing the next one first would put it under or over the old one. When clearing fails, nothing is released: the group keeps its gate, and a later successful attempt sets it free. A call such as the one MetaGame makes for TutorialGate.Gacha with a null callback still works, and if no group lists that gate the release finds nothing to do.

Waiting helpers must not outlive their registration. UnregisterHelper therefore also removes the helper from any stored group, which matters because helpers probably belong to screens that come and go. The same removal happens when a waiting helper gets shown by a new event before its group is released, so it doesn't appear a second time for the old one. If a new event holds it back again, it moves to the new group, and groups left without helpers are dropped.

Releasing can itself change the stored groups, because a retried scan may add a new one or empty an old one. Walking the list by index while that happens would be fragile. I first take the cleared gate out of every group, then repeatedly look for one with no gates left, remove it and fire its helpers, searching again each time. Stored groups always start with at least one gate, so a retry cannot put back a group that is instantly ready and loop on it.

One case stays as weak as today. If showing a tutorial cleared its gate immediately, before the scan had finished, the group would be stored after the release had already run. Its helpers would then wait until the same event came round again, which is what happens to them now. Clearing goes through MetaGame.meta with a callback, so it is probably not immediate for stored gates, but that still has to be checked. Nothing is saved either, so waiting helpers don't survive a restart.

Tests should pin the A, B case: only A shown at the event, B shown after A's gate clears, and B not shown if clearing fails. The S, P case needs the same, along with B and C both waiting behind A and appearing one at a time. I would also cover two plain helpers shown around a held solo one, where clearing the first gate must not release it and clearing the second must. Finally, unregistering a waiting helper must keep it from appearing, a blocker on AlwaysTrigger must release its followers, and a Show that returns false must leave nothing waiting.

@@ -9,6 +9,20 @@
 	{
 		TutorialGate.Bout3Played
 	};
+
+	// Helpers that had to give way during one event, and the gates of the
+	// tutorials that were shown instead of them.
+	private class HeldGroup
+	{
+		public readonly TutorialEvent eventId;
+		public readonly List<TutorialHelper> helpers = new List<TutorialHelper>();
+		public readonly List<TutorialGate> gates = new List<TutorialGate>();
+
+		public HeldGroup(TutorialEvent eventId)
+		{
+			this.eventId = eventId;
+		}
+	}
 
 	// Converts an AbilityType into a gate enum name.
 	public static TutorialGate GateForAbility(AbilityType type)
@@ -80,6 +94,7 @@
 	public void UnregisterHelper(TutorialHelper helper)
 	{
 		helpers.Remove(helper);
+		ForgetHeldHelper(helper);
 	}
 
 	public void ClearGate(TutorialGate gate, Action<bool> onComplete = null)
@@ -91,6 +106,7 @@
 			if (onComplete != null)
 				onComplete(true);
 
+			ReleaseHeldHelpers(gate);
 			return;
 		}
 
@@ -117,6 +133,9 @@
 
 					if (onComplete != null)
 						onComplete(true);
+
+					// Comes after onComplete, so the caller can finish with this tutorial first.
+					ReleaseHeldHelpers(gate);
 				}
 			});
 	}
@@ -140,15 +159,56 @@
 
 	// Callers should use TutorialEvent to inform the meta tutorial system
 	// that something important has happened. Registered helpers are searched
-	// for any with a matching tutorialEvent.
+	// for any with a matching tutorialEvent. A helper that has to give way to
+	// others gets another turn once their gates are cleared.
 	public void OnTutorialEvent(TutorialEvent eventId)
 	{
+		FireHelpers(helpers, eventId);
+	}
+
+	// Drops a helper from every group it is waiting in.
+	private void ForgetHeldHelper(TutorialHelper helper)
+	{
+		for (int i = heldGroups.Count - 1; i >= 0; i--)
+		{
+			heldGroups[i].helpers.Remove(helper);
+			if (heldGroups[i].helpers.Count == 0)
+			{
+				heldGroups.RemoveAt(i);
+			}
+		}
+	}
+
+	// Fires the helpers that were waiting for this gate and for no other.
+	private void ReleaseHeldHelpers(TutorialGate gate)
+	{
+		foreach (HeldGroup held in heldGroups)
+		{
+			held.gates.Remove(gate);
+		}
+
+		// Firing can change heldGroups, so search it afresh for each ready group.
+		int ready;
+		while ((ready = heldGroups.FindIndex(g => g.gates.Count == 0)) >= 0)
+		{
+			HeldGroup released = heldGroups[ready];
+			heldGroups.RemoveAt(ready);
+			FireHelpers(released.helpers, released.eventId);
+		}
+	}
+
+	// Shows the candidates that match the event, and holds back those that must
+	// wait for the shown ones.
+	private void FireHelpers(List<TutorialHelper> candidates, TutorialEvent eventId)
+	{
 		bool anyFired = false;
-
-		// Scan all helpers for matching events.
-		for (int i = 0; i < helpers.Count; i++)
-		{
-			var helper = helpers[i];
+		bool soloShown = false;
+		HeldGroup held = new HeldGroup(eventId);
+
+		// Scan all candidates for matching events.
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			var helper = candidates[i];
 
 			// Fire this tutorial if it corresponds to this event and hasn't been
 			// cleared yet and is allowed to fire.
@@ -168,32 +228,50 @@
 					}
 				}
 
-				// If only one tutorial can fire per event, then clear this out.
-				if (helper.disallowFireWithOthers && anyFired)
-				{
-					// A helper that must fire alone is blocked if any earlier helper fired for
-					// this event.
-					conditionsMet = false;
-				}
-
-				if (conditionsMet)
+				// A helper that must fire alone waits if any earlier helper fired for this
+				// event. Once a solo helper is actually shown, all later helpers wait.
+				bool mustWait = soloShown || (helper.disallowFireWithOthers && anyFired);
+
+				if (conditionsMet && mustWait)
+				{
+					held.helpers.Add(helper);
+				}
+				else if (conditionsMet)
 				{
 					EncounterGate(helper.gate);
 
 					anyFired = true;
 					bool shown = TutorialScreen.Show(helper);
 
-					// Stops the scan once a solo helper is actually shown, so later helpers do not
-					// fire.
-					if (shown && helper.disallowFireWithOthers)
+					if (shown)
 					{
-						break;
+						// It has had its turn, so it need not wait for an earlier event.
+						ForgetHeldHelper(helper);
+
+						soloShown = helper.disallowFireWithOthers;
+						if (!held.gates.Contains(helper.gate))
+						{
+							held.gates.Add(helper.gate);
+						}
 					}
 				}
 			}
 		}
+
+		// If nothing was shown, there is no gate to wait for.
+		if (held.helpers.Count > 0 && held.gates.Count > 0)
+		{
+			// A helper waits in one group only, the latest.
+			foreach (TutorialHelper waiting in held.helpers)
+			{
+				ForgetHeldHelper(waiting);
+			}
+
+			heldGroups.Add(held);
+		}
 	}
 
 	private List<TutorialHelper> helpers = new List<TutorialHelper>();
+	private List<HeldGroup> heldGroups = new List<HeldGroup>();
 	private Dictionary<TutorialGate, float> startTimes = new Dictionary<TutorialGate, float>();
 }
